When the sparse generator matrix is filled in, the preparation for each transition is meant to ensure that the walk over the diagram only follows paths the transition really induces. It does not: the walk still goes down branches that end at the zero terminal, or whose source state is not in the state space, and it repeats this for every path leading to them. On large state spaces this is wasted time. The walk should only follow branches that end in a real pair of states. The resulting matrix must be identical, and cancellation must stay prompt throughout.

The fill works in two steps per transition. ProjectTransition builds a dictionary of (source value, target value) pairs, and DoFillInTopLevel and DoFillIn then walk a source path and a target path in step, taking the pairs from that dictionary. The summary on ProjectTransition states the aim: the recursion should only go through nonzero edges that correspond to edges induced by the local transition. The present projection falls short of that aim in three ways, and each of them sends the walk somewhere it cannot produce an entry.

First, the loop in ProjectTransition skips a target edge only when its node is null. An edge that leads to terminalZero is treated like any other, so its pair is recorded whenever GetSourceState gives a source. The walk checks the source side against terminalZero but never the target side, so it steps into the zero terminal and only stops because there is nothing to follow from there.

Second, the projection never looks at what a child's projection turned out to be. If the node below has no usable pair at all, the pair above it is still recorded. A branch that fails at the bottom level is therefore entered from the top every time, and the failure is discovered again each time the walk gets there.

Third, the dictionary is keyed by the target node alone, so the source side plays no part in it. Whether the source state exists is only found out during the walk, by the check on s.Node. That check is correct, but it comes late: everything above the missing source value has already been walked.

The repetition is what makes this costly. The projection handles each shared node once, but the walk enumerates paths, because offsets differ from path to path. If a thousand prefixes arrive at the same hopeless combination of nodes, the walk explores that combination a thousand times. One workflow also swaps the rate provider on a composer and reads GeneratorMatrix again, so this cost is probably paid more than once in a run.

A small example shows the first two points. Take two variables and the states (0,0), (0,1) and (1,0) with indices 0, 1 and 2, where the root's value 0 leads to node A with label 0, value 1 leads to node B with label 2, and B's value 1 leads to terminalZero. Let a transition take the upper value from 0 to 1 and require the lower value to be 1 before and after. Today the root records (0,1) and B records (1,1), so the walk enters A and B together and then continues into the zero terminal. With the new projection B's value 1 is skipped, the combination of A and B gets an empty list, the root's list is empty too, and the parallel loop runs zero times.

The source side needs its own example. Let the states be (0,0), (1,0) and (1,1), so the poorer node B now hangs under the root's value 0 and the fuller node A under value 1, and keep the same transition. The target (1,1) exists with index 2, but its source (0,1) does not. Today both levels record a pair, and the walk only stops on finding that B has no usable value 1. Looking at the target alone can never see this, while looking at B and A together does.

That is why I key the projection by the source node and the target node together. A cheaper option would be to keep the present key, skip terminalZero and drop pairs whose child list is empty. It would settle the first example and leave the second exactly as it is. The combined key lets the projection answer the precise question: can these two nodes reach the one terminal together under this transition?

ProjectTransition then returns that answer. When either node is terminalOne it is true only if both are. A combination already in the dictionary answers from whether its list is empty. Otherwise the loop drops missing and zero targets, targets without a source and missing or zero sources, and records a pair only if the recursion below it succeeds. Empty lists are stored as well, so a hopeless combination is examined once per transition.

The dictionary can hold more entries than before, because one target node may meet several source nodes. I accept that. The projection only descends into combinations the present walk would also step into from the same starting point, so their number never exceeds the steps the walk takes today. On the other side, target nodes that the transition cannot reach are no longer projected at all.

The walk becomes simpler as a result. Every recorded pair has a source and a target that exist, so the checks on s.Node in both fill methods have nothing left to catch and can go. DoFillIn has to treat terminalOne fully on its own, because terminals no longer get a dictionary entry. Today a self-loop falls through the condition into a lookup for the terminal; under the new lines it has to return before any lookup. Equal offsets still add nothing.

The entries themselves must not move. In the first example, a transition that takes the upper value from 0 to 1 and leaves the lower one alone links index 0 to index 2. The root records (0,1), the combination of A and B records (0,0), and DoFillIn arrives with offsets 0 and 2 and adds the rate at row 0, column 2, as it does now. Pairs are still recorded in ascending target value, so the order within each list is kept, and each target value still appears at most once at the root, so the parallel branches keep working on different target states.

Cancellation needs attention because work moves. DoFillIn checks the token at every step, whereas the projection has no check today. Since the projection takes over finding the dead ends, it should check the token on each call as well. For the key I want a small value type that compares nodes with == and uses their own hash codes, which is what the present comparer does for single nodes. With that in place the comparer has no purpose. The descriptions of the dictionary and of the projection have to change with it.

A test should pin both small state spaces above, each with the transition that requires the lower value 1, and expect no off-diagonal entry. Next to them belongs the transition that leaves the lower value alone, with its single rate at row 0, column 2, and one that maps every state to itself, which must complete without an exception and add nothing. Comparing a larger generated matrix element by element with one built directly from the states would guard against pruning too much. The existing generator tests probably cover part of that already, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills a flat sparse generator matrix from a state space stored as an edge-valued decision
  * diagram, where the labels along a path from the root add up to a state's index. For each
- * transition, ProjectTransition first records, for every node below the root, the (source value,
- * target value) pairs the transition links at that node's level. DoFillInTopLevel and DoFillIn
+ * transition, ProjectTransition first records, for every source node and target node the two paths
+ * can reach together, the (source value, target value) pairs the transition links at their level
+ * and through which both paths can still reach the one terminal. DoFillInTopLevel and DoFillIn
  * then walk a source path and a target path side by side, following only those pairs. Where both
  * paths reach the one terminal at different indices, the transition rate is added at (source,
  * target). The projection is rebuilt for each transition and shared with the walk through the
@@ -31,10 +32,11 @@
         private DDNode<EDDEdge> terminalOne;
 
         /// <summary>
-        /// For the current transition, maps each target node to the (source value, target value)
-        /// pairs the transition allows at its level.
-        /// </summary>
-        private Dictionary<DDNode<EDDEdge>, List<KeyValuePair<int, int>>> projectedTransition;
+        /// For the current transition, maps a source node and a target node of the same level to
+        /// the (source value, target value) pairs through which both reach the one terminal. An
+        /// empty list means that the two nodes cannot reach it together.
+        /// </summary>
+        private Dictionary<NodePair, List<KeyValuePair<int, int>>> projectedTransition;
 
         [Dependency]
         public IBufferProvider OutputBufferProvider { get; set; }
@@ -98,14 +100,14 @@
             // one entry per transition.
             offDiagonalMatrix.ReserveFixed(transitionCount);
 
-            projectedTransition = new Dictionary<DDNode<EDDEdge>, List<KeyValuePair<int, int>>>(new NodeReferenceEqualityComparer());
+            projectedTransition = new Dictionary<NodePair, List<KeyValuePair<int, int>>>();
 
             for (int transition = 0; transition < transitionCount; transition++)
             {
                 // The projection depends on the transition, so entries from the previous
                 // transition are removed first.
                 projectedTransition.Clear();
-                ProjectTransition(transition, variableCount, StateSpace.Root);
+                ProjectTransition(transition, variableCount, StateSpace.Root, StateSpace.Root);
                 ProgressReporter.ReportPercentage(0.9 * transition / transitionCount);
                 // Both walks start at the root with offset 0, and level counts the variables still
                 // to be passed.
@@ -123,7 +125,7 @@
             if (targetNode == null || level == 0)
                 return;
 
-            var connections = projectedTransition[targetNode];
+            var connections = projectedTransition[new NodePair(sourceNode, targetNode)];
             ParallelUtil.For(0, connections.Count, i =>
             {
                 var connection = connections[i];
@@ -132,9 +134,6 @@
                 var t = targetNode[targetIndex];
                 var s = sourceNode[sourceIndex];
 
-                if (s.Node == null || s.Node == terminalZero)
-                    return;
-
                 // Offsets grow by the edge labels; e.g. labels 3 then 1 on a path give state index
                 // 4.
                 DoFillIn(transition, level - 1, s.Node, sourceOffset + s.Label, t.Node, targetOffset + t.Label);
@@ -147,15 +146,20 @@
             if (targetNode == null)
                 return;
 
-            // Equal offsets would be a self-loop, which is not written to the matrix.
-            if (targetNode == terminalOne && sourceNode == terminalOne && sourceOffset != targetOffset)
-            {
-                var rate = TransitionRateProvider[transition];
-                offDiagonalMatrix.AddValueToElement(sourceOffset, targetOffset, rate);
+            // The projection only keeps paths on which source and target reach the one terminal
+            // together. Terminals have no projection of their own, so the walk always ends here.
+            if (targetNode == terminalOne)
+            {
+                // Equal offsets would be a self-loop, which is not written to the matrix.
+                if (sourceOffset != targetOffset)
+                {
+                    var rate = TransitionRateProvider[transition];
+                    offDiagonalMatrix.AddValueToElement(sourceOffset, targetOffset, rate);
+                }
                 return;
             }
 
-            var connections = projectedTransition[targetNode];
+            var connections = projectedTransition[new NodePair(sourceNode, targetNode)];
             for (int i = 0; i < connections.Count; i++)
             {
                 var connection = connections[i];
@@ -164,11 +168,6 @@
                 var t = targetNode[targetIndex];
                 var s = sourceNode[sourceIndex];
 
-                // A source value missing from the node, or one leading to the zero terminal, means
-                // that source state is not in the state space.
-                if (s.Node == null || s.Node == terminalZero)
-                    continue;
-
                 DoFillIn(transition, level - 1, s.Node, sourceOffset + s.Label, t.Node, targetOffset + t.Label);
             }
 
@@ -177,46 +176,79 @@
         /// <summary>
         /// The purpose of this function is to make sure that recursive generation later 
         /// only walks the edds through nonzero edges that really correspond to edges
-        /// induced by the local transition.
-        /// </summary>
-        private void ProjectTransition(int transition, int level, DDNode<EDDEdge> targetNode)
-        {
-            var localConnections = new List<KeyValuePair<int, int>>();
+        /// induced by the local transition. Values from which the source and the target cannot
+        /// both reach the one terminal are left out.
+        /// </summary>
+        /// <returns>True if the two nodes reach the one terminal together.</returns>
+        private bool ProjectTransition(int transition, int level, DDNode<EDDEdge> sourceNode, DDNode<EDDEdge> targetNode)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            if (sourceNode == terminalOne || targetNode == terminalOne)
+                return sourceNode == terminalOne && targetNode == terminalOne;
+
+            // Node pairs shared by several paths are projected once, including those that turned
+            // out to lead nowhere.
+            var nodes = new NodePair(sourceNode, targetNode);
+            List<KeyValuePair<int, int>> localConnections;
+            if (projectedTransition.TryGetValue(nodes, out localConnections))
+                return localConnections.Count > 0;
+
+            localConnections = new List<KeyValuePair<int, int>>();
             for (int targetIndex = 0; targetIndex <= targetNode.CurrentMaximalKey; targetIndex++)
             {
-                var edge = targetNode[targetIndex];
-                if (edge.Node == null)
+                var t = targetNode[targetIndex];
+                if (t.Node == null || t.Node == terminalZero)
                     continue;
-
-                // Nodes shared by several paths are projected once, since the dictionary is
-                // checked before recursing.
-                if (!projectedTransition.ContainsKey(edge.Node))
-                    ProjectTransition(transition, level - 1, edge.Node);
 
                 // The variable for a node is level - 1, e.g. the root of 3 variables uses
                 // component 2; -1 means no source leads to this target value.
                 int sourceIndex = LocalStateTransitions.GetSourceState(level - 1, transition, targetIndex);
-                if (sourceIndex != -1)
+                if (sourceIndex == -1)
+                    continue;
+
+                // A source value missing from the node, or one leading to the zero terminal, means
+                // that source state is not in the state space.
+                var s = sourceNode[sourceIndex];
+                if (s.Node == null || s.Node == terminalZero)
+                    continue;
+
+                if (ProjectTransition(transition, level - 1, s.Node, t.Node))
                     localConnections.Add(new KeyValuePair<int, int>(sourceIndex, targetIndex));
             }
 
             localConnections.TrimExcess();
-            projectedTransition[targetNode] = localConnections;
-        }
-
-        /// <summary>
-        /// Makes the projection dictionary match nodes with == and the node's own hash code.
-        /// </summary>
-        private class NodeReferenceEqualityComparer : IEqualityComparer<DDNode<EDDEdge>>
-        {
-            public bool Equals(DDNode<EDDEdge> x, DDNode<EDDEdge> y)
-            {
-                return x == y;
-            }
-
-            public int GetHashCode(DDNode<EDDEdge> obj)
-            {
-                return obj.GetHashCode();
+            projectedTransition[nodes] = localConnections;
+            return localConnections.Count > 0;
+        }
+
+        /// <summary>
+        /// Key of the projection dictionary: a source node and a target node, matched with == and
+        /// the nodes' own hash codes.
+        /// </summary>
+        private struct NodePair : IEquatable<NodePair>
+        {
+            private readonly DDNode<EDDEdge> source;
+            private readonly DDNode<EDDEdge> target;
+
+            public NodePair(DDNode<EDDEdge> source, DDNode<EDDEdge> target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            public bool Equals(NodePair other)
+            {
+                return source == other.source && target == other.target;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is NodePair && Equals((NodePair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((source.GetHashCode() * 397) ^ target.GetHashCode());
             }
         }
     }
